The controller's layout hides how it works. The dictionary that every name-based member depends on is declared halfway down, under the enumeration region. The by-name `SetActiveLogic` sits among the global-event methods, away from the indexer, `Add` and `Remove` that share its dictionary. Region labels name interfaces (IReducer, IModeController) that the class never declares.

Please reorganise the class so that:
- the storage and constructor come first,
- event broadcasting and the name registry each form one labelled block,
- the labels describe what they hold.

Behaviour and public members must stay exactly as they are.

Today the class opens with a region labelled "IReducer implementation". It holds the `OnGlobalEvent` event, the three `DoGlobalEvent` overloads and, last of all, `SetActiveLogic(string name, params object[] args)`. That last method has nothing to do with broadcasting events. It resolves a name through the `logics` dictionary and hands the result, or null for an empty name, to the base overload.

The constructor follows, then the indexer, `Remove` and `Add`. After them comes a region for `UnityActive` labelled "IModeController implementation". Only further down, inside the "IEnumerable implementation" region, is `logics` itself declared. A reader following `SetActiveLogic` or the indexer meets the dictionary before learning where it lives. Nothing nearby shows that the same field feeds registration, lookup, activation and enumeration.

The cause is not a bug. Members are placed without grouping, and the labels name interfaces the class does not declare. The declaration lists `IEnumerable`, `ILogicController` and `ILogicControllerAdvanced`; no IReducer or IModeController appears there. Those labels now mislead more than they help.

The goal is a plain reading order:
- Storage and the constructor come first.
- A "Global events" block holds the event and its three raisers, and nothing else.
- A "Named logics" block holds every member that takes a name: the indexer, `Remove`, `Add` and the by-name `SetActiveLogic`.
- A block for the active logic follows, and the enumeration region keeps only `GetEnumerator`.

I am not changing any signature, modifier or body. Callers such as the game controller register a dozen logics with `Add("Lobby", new Lobby())` and similar calls. They activate one with `SetActiveLogic("Lobby")` and raise events with `DoGlobalEvent(this, "_on_refresh_mute", new object[] { ... })`. All of those keep binding to the same members.

I considered folding the duplicated lookup into one private helper shared by the indexer and `SetActiveLogic`. I decided against it for two reasons:
- The indexer is virtual. Routing `SetActiveLogic` through `this[name]` would let a subclass override change what activation resolves to, which is a behaviour change.
- The two paths treat an empty name differently. The indexer looks an empty name up in `logics`; `SetActiveLogic` turns it into null. A shared helper would either blur that difference or need a flag, and neither is simpler than the two expressions already there.

I also considered merging the two string-based `DoGlobalEvent` overloads into the `params` one. I rejected that because they call different `LogicEventArgs` constructors, one with only a name and one with a name and arguments. I cannot assume those build equal objects. So the three overloads stay as they are and only move under an honest label.

For the same reason I leave the `UnityEngine.Debug.LogWarning(name)` call inside `SetActiveLogic` untouched. I also keep the explanatory comments on `SetActiveLogic` and `Add` word for word: they travel with their methods and stay true. The comment on `UnityActive` likewise stays accurate, since only the region label around it changes.

Moving the field initialiser to the top does not change initialisation order in any way that matters. C# runs field initialisers before the base constructor and before this class's empty constructor body, whatever their textual position. `logics` is the only instance field with an initialiser, so no other initialiser could observe a different order.

A few concrete checks follow, all with the same results as today:
- `Add("Lobby", lobby)` still sets `lobby.Parent` to the controller before inserting. A second `Add("Lobby", other)` still reassigns `other.Parent` and then throws ArgumentException from the dictionary.
- `SetActiveLogic("Lobby")` still logs the name and activates the registered logic.
- `SetActiveLogic("")` still passes null to the base overload.
- `SetActiveLogic("Missing")` still throws KeyNotFoundException.
- `DoGlobalEvent(this, "_on_refresh_mute", new object[] { "music", true })` still builds a `LogicEventArgs` from the name and the array and invokes `OnGlobalEvent` only when it has subscribers.

What else has to change: nothing outside this class, since no name, signature or visibility moves. Subclasses that override `Do`, `Init`, `OnUpdate`, `Refresh` or the indexer see the same virtual members.

A test for this should pin down four things:
- registration through `Add` sets the parent and makes the logic reachable through the indexer;
- `SetActiveLogic` with an empty string and with a registered name behaves as described above;
- enumerating the controller yields name and logic pairs;
- `DoGlobalEvent` without subscribers does nothing, while with one subscriber it delivers the event name and arguments.

These tests describe current behaviour and should pass before and after the reorganisation.

@@ -11,7 +11,13 @@
 	#region ILogicControllerAdvanced
 	public abstract class LogicControllerAdvancedBase : LogicControllerBase, IEnumerable, ILogicController, ILogicControllerAdvanced
     {
-		#region IReducer implementation
+		private Dictionary<string, ILogic> logics = new Dictionary<string, ILogic>();
+
+		protected LogicControllerAdvancedBase()
+		{
+		}
+
+		#region Global events
 		
 		public virtual event DLogicEvent OnGlobalEvent;
 
@@ -34,20 +40,9 @@
 			DoGlobalEvent (sender, new LogicEventArgs(event_name, args));
 		}
 		
-		public void SetActiveLogic(string name, params object[] args)
-		{
-			UnityEngine.Debug.LogWarning(name);
-
-			// An empty name deactivates the current logic without activating another; an unknown
-			// name throws KeyNotFoundException from the dictionary.
-			SetActiveLogic(name == string.Empty ? null : logics[name], args);
-		}
-			
 		#endregion
 
-		protected LogicControllerAdvancedBase()
-		{
-		}
+		#region Named logics
 
 
 		public virtual ILogic this[string name]
@@ -71,8 +66,19 @@
 
 			logics.Add(name, logic);
 		}
+
+		public void SetActiveLogic(string name, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(name);
+
+			// An empty name deactivates the current logic without activating another; an unknown
+			// name throws KeyNotFoundException from the dictionary.
+			SetActiveLogic(name == string.Empty ? null : logics[name], args);
+		}
+
+		#endregion
 		
-		#region IModeController implementation
+		#region Active logic
 		public IUnityLogic UnityActive
 		{
 			get
@@ -85,8 +91,6 @@
 		
 		#region IEnumerable implementation
 		
-		private Dictionary<string, ILogic> logics = new Dictionary<string, ILogic>();
-
 		/// <summary>
 		/// Visits the registered logics as name and logic pairs.
 		/// </summary>
